DownloadDeviceInfo accepts a retries argument, but the Version 2 implementation ignores it. Every call makes exactly one attempt, whatever the caller asks for. Reading device information is usually the first exchange with a logger, and a single garbled reply on a serial link makes it fail outright.

When a caller passes a positive retry count, a failed device-information read should be repeated up to that many extra times before the last error is reported. The default should keep today's single attempt. Requesting an abort from another thread should also stop any retries that are still pending.

DownloadDeviceInfo is declared with an optional `int retries = -1`, yet its body only takes `lock (this)` and hands a new DeviceComVersion2DeviceInfo to ExecuteDownload once. The parameter never reaches anything. A caller that asks for three retries gets exactly the behaviour of one that asks for none. ExecuteDownload itself opens the port, runs the command, closes the port, sleeps 250 ms on any failure other than a thread abort, and rethrows. A flaky first exchange therefore surfaces immediately as an exception.

I want the retry count to mean what it says. A value of zero or below, including the default -1, gives one attempt, exactly as today. A positive value n allows up to n further attempts after failures, so at most n + 1 in total. When all attempts fail, the exception from the last one is rethrown unchanged, so callers still see the same exception types and messages they see now.

I put the loop in a small private helper next to ExecuteDownload rather than inside DownloadDeviceInfo. The helper takes a factory delegate (a `Func<DeviceComVersion2Data>`, which lives in System and is already imported) and creates a fresh command object for every attempt. That matters because a command object is stateful. It carries an Abort flag, and for sample downloads it carries progress, so reusing a failed one could carry stale state into the next try. Keeping the loop outside ExecuteDownload also leaves that method's open/close, event and logging behaviour untouched. Each attempt still opens and closes its own connection, and the existing 250 ms sleep on failure naturally spaces the attempts apart. I do not add a second delay.

Only DownloadDeviceInfo has a retries parameter, so only it switches to the helper. The other download methods keep calling ExecuteDownload directly, and their behaviour does not change. DownloadData could in principle benefit from retries too. Retrying a partly completed sample download is a different question, though, and its signature offers no such option, so I leave it alone.

ThreadAbortException must never be retried. ExecuteDownload already lets it pass straight through without the sleep. The helper catches it first and rethrows, so an aborting thread is never turned into another attempt.

Abort requests need care. AbortDownload only sets the Abort flag on current_download_data, and ExecuteDownload clears that field in its finally block after every attempt. An abort that arrives while the helper sits between attempts would be silently lost: during the 250 ms sleep it would only flag the command that already failed, and just after the sleep it would find nothing to flag. The loop would then go on to the next try. To close that gap I add a boolean alongside current_download_data, guarded by the same current_download_mutex. AbortDownload sets it unconditionally while it holds the mutex. The helper clears it once, under the mutex, before the first attempt, so an abort requested before the command started does not cancel it. After each failure it reads the flag under the mutex, and if the flag is set it rethrows instead of retrying. The flag is only consulted after a failure. An attempt that succeeds despite a late abort still returns its result, which matches how a plain single attempt behaves today.

Because the mutex now guards two fields, its doc comment needs updating. AbortDownload's summary also gets a sentence saying that it stops pending retries. The constructor initialises the new field explicitly, the same way it already sets current_download_data to null. I also add a `<param>` entry for retries on DownloadDeviceInfo, because the parameter now has defined semantics.

Here are two concrete cases. With `DownloadDeviceInfo()` and every attempt failing, the current code makes one attempt, sleeps 250 ms and throws. The new code makes the same single attempt, because the check `attempt >= retries` is `0 >= -1`, which is true, and it throws the same exception. With `DownloadDeviceInfo(2)`, where the first attempt fails and the second succeeds, the current code throws after the first failure. The new code logs "Retrying device command, attempt 2 of 3: " followed by the message, builds a new DeviceComVersion2DeviceInfo, and returns its DeviceInfo. If all three attempts fail, the log shows attempts 2 and 3 and the third attempt's exception is rethrown.

Some side effects repeat per attempt, and I accept that. Each failed attempt writes its own log lines from ExecuteDownload. If a DownloadComplete handler throws, ExecuteDownload raises the exception-carrying DownloadComplete once per attempt. A retry therefore looks to listeners exactly like a new call, which seems right. The cache is passed into each command's Download as before, so a cached device-info result probably short-circuits the retry loop on the first attempt, just as it short-circuits a single call now.

A test should pin down several things. The default argument and a value of 0 both produce exactly one attempt. A value of n produces at most n + 1 attempts and rethrows the last exception. A success on a middle attempt returns that attempt's result. A ThreadAbortException is never retried. An AbortDownload issued while a failing retry sequence is under way ends the sequence after the current attempt rather than running it to the full count.

@@ -12,12 +12,18 @@
     public class DeviceComVersion2 : DeviceCom
     {
         /// <summary>
-        /// Guards current_download_data, which the download thread writes and AbortDownload reads
-        /// from another thread; the download methods take lock(this) but AbortDownload does not, so
-        /// this mutex is the only shared guard.
+        /// Guards current_download_data and retry_abort_requested, which the download thread uses
+        /// and AbortDownload writes from another thread; the download methods take lock(this) but
+        /// AbortDownload does not, so this mutex is the only shared guard.
         /// </summary>
         private Mutex current_download_mutex;
         private DeviceComVersion2Data current_download_data;
+
+        /// <summary>
+        /// Set by AbortDownload and checked between retry attempts, so an abort requested while
+        /// no command is active still stops further retries.
+        /// </summary>
+        private bool retry_abort_requested;
 
         /// <summary>
         /// Execute a device command to transfer information from the device to the program.
@@ -127,6 +133,48 @@
             return info;
         }
 
+        /// <summary>
+        /// Execute a device command, repeating it after a failure up to the given number of
+        /// additional times.  A fresh command is created for every attempt.
+        /// </summary>
+        /// <param name="create">Creates the command to execute for each attempt.</param>
+        /// <param name="retries">The number of additional attempts after a failure; zero or a
+        /// negative value makes a single attempt.</param>
+        /// <returns>The information downloaded by the first successful attempt.</returns>
+        private DeviceDownloadInfo ExecuteDownloadWithRetries(Func<DeviceComVersion2Data> create, int retries)
+        {
+            // An abort requested before this command started does not cancel it.
+            this.current_download_mutex.WaitOne();
+            this.retry_abort_requested = false;
+            this.current_download_mutex.ReleaseMutex();
+
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return this.ExecuteDownload(create());
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    this.current_download_mutex.WaitOne();
+                    bool aborted = this.retry_abort_requested;
+                    this.current_download_mutex.ReleaseMutex();
+
+                    // The last failure is rethrown unchanged once retries are used up or aborted.
+                    if (aborted || attempt >= retries)
+                        throw;
+
+                    attempt++;
+                    Debug.log("Retrying device command, attempt " + (attempt + 1) + " of " + (retries + 1) + ": " + e.Message);
+                }
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Construct a DeviceCom from a TViewStream.
@@ -138,6 +186,7 @@
             // Created without initial ownership; any thread may acquire it first.
             this.current_download_mutex = new Mutex(false);
             this.current_download_data = null;
+            this.retry_abort_requested = false;
 
             // Cached results expire after the InfoCacheTimeout setting.
             this._cache = new Cache<Type, DeviceDownloadInfo>(TView.Properties.Settings.Default.InfoCacheTimeout);
@@ -151,6 +200,8 @@
         /// such as device registration, communication mode, orientation, and what
         /// sample types are in the device (New Internal Sensors in TVUW).
         /// </summary>
+        /// <param name="retries">The number of additional attempts made after a failure; zero or a
+        /// negative value (the default) makes a single attempt.</param>
         /// <returns>The device information as structure.</returns>
         #region Overrides of DeviceCom
         public override DeviceInfo DownloadDeviceInfo(int retries = -1)
@@ -158,8 +209,8 @@
             // lock(this) lets only one command use the stream at a time on this instance.
             lock (this)
             {
-                return (DeviceInfo)this.ExecuteDownload(
-                        new DeviceComVersion2DeviceInfo(this));
+                return (DeviceInfo)this.ExecuteDownloadWithRetries(
+                        () => new DeviceComVersion2DeviceInfo(this), retries);
             }
         }
         #endregion
@@ -293,13 +344,17 @@
         #region Abort a download
         /// <summary>
         /// Abort the current sample download across all ports (if any).  Downloads of samples can
-        /// take some time, so they may be aborted from another thread.
+        /// take some time, so they may be aborted from another thread.  Any retries still pending
+        /// for the command in progress are also abandoned.
         /// </summary>
         public override void AbortDownload()
         {
             try
             {
                 this.current_download_mutex.WaitOne();
+
+                // Stops further retries, even when the abort arrives between attempts.
+                this.retry_abort_requested = true;
 
                 if (null != this.current_download_data)
                 {
